Skipping the cave cutscene can leave the game in a state that playing it through never does. Once the Oni's strike lands, the knockback slows the global game speed toward 0.67, and only the later part of the scene script sets it back to 1. A skip during or after the strike, before that point, carries the slowed speed into the cave-outside scene, and Yuzu can be left frozen mid-air with a partial fade. Skipping should end in the same state as a full run: game speed at 1, fade cleared, and Yuzu landed. The knockback logic should also be easier to follow.

The script's knockback is set up inline. Script builds a local YuzuHitState and then runs two loops that call YuzuHit once per frame. The first runs while the Oni is emoting and the second until hitState.Done. Inside YuzuHit, once the 0.35 s strike delay has passed, each frame sets Time.GameScale = Calc.Lerp(1.0d, 0.67d, ...) over one second of real time. The only line that puts the speed back is Time.GameScale = 1.0d under "Prepare for Akko's arrival". That comes after the knockback, a 0.5 s pause and a 3.6 s fade in Script.

OnFinish currently does two things. It runs TransitionOut when the scene was not skipped, and it always calls ChangeScene to the cave-outside map with the next cutscene. It touches neither the game speed nor Yuzu nor the fade alpha. Time.GameScale is global, so a skip anywhere from the strike until that restore line leaves the next scene running at somewhere between 1.0 and 0.67 speed. For example, a skip half a second of real time after the strike leaves GameScale at Calc.Lerp(1.0d, 0.67d, 0.5), which is 0.835, and nothing resets it.

The same skip also leaves Yuzu wherever the arc last put her. Suppose the arc is at an overall alpha of 0.2. Her X is FromX minus 1.8, and her Y is FromY minus SineEase.Out.Ease(0.2 / 0.33) times 3.5. She is held in the Emote5 "flying" override. The fade alpha likewise stays at whatever value the last fade loop set. A full run ends with SetAlpha(0.0d), so zero is the value to restore.

The fix has to run at OnFinish time, since that is where a skip ends up. For that to work, OnFinish needs the knockback progress, and today that progress is a local inside the Script iterator. I move it into a field, hitState, on the scene. YuzuHit already takes the struct by ref, and passing a field by ref works the same as passing the local, so YuzuHit's frame logic needs no change for this. A default YuzuHitState has YuzuHit false. OnFinish can therefore tell "the strike never landed" apart from "Yuzu is in the air" without another flag. Before the strike, YuzuHit has not touched GameScale or Yuzu's position, so nothing needs settling.

I considered a simpler route: only add Time.GameScale = 1.0d to OnFinish. That fixes the speed but leaves Yuzu mid-arc, so the skipped state still differs from the played one.

I also considered wrapping the loops in try/finally inside the iterator. That depends on the scene runner disposing the Script enumerator on skip, and I would have to check that first. OnFinish runs in both cases, which the ChangeScene "regardless of skipping" call already relies on, so it is the dependable place.

With the state moved out, the inline setup and its two loops also become easier to read as a coroutine of their own. AkkoFigment already sets that pattern. The new YuzuKnockback(yuzu, oni) builds hitState with the same values: target 9 units left, height 3.5, 3 s of game time for the hit, a 1 s real-time slowdown, and OniAnimStart taken from Time.Game. It then runs the same two loops.

Script forwards it by enumerator right after oni.Emote(new EmoteAnim(3, 0.67)). The enumerator is named knockback so it does not clash with the later enumerator variable. The first MoveNext happens on that same frame, so OniAnimStart is still taken at the start of the Oni's emote, as the 0.35 s delay requires.

Settling an interrupted arc means putting Yuzu where the last frame of a full run would. That position comes from the arc math: X lerps from FromX to TargetX, Y rises by SineEase.Out over the first third, then falls with BounceEase.Out over the rest. I do not want a second copy of that math that could drift, so I pull the position calculation out of YuzuHit into PlaceOnArc. It takes alpha by ref and remaps it in place to 0..1 within its phase, as YuzuHit did before. It returns true in the bounce phase. In YuzuHit the block becomes if (PlaceOnArc(yuzu, state, ref alpha)), followed by the Emote6 override and the four existing sound checks. Those checks still compare the remapped alpha against 0.5, 0.8, 0.95 and 1.0, so the sounds play at the same moments.

FinishYuzuHit calls PlaceOnArc with alpha 1.0. That gives X equal to TargetX and Y equal to FromY minus (1 minus BounceEase.Out.Ease(1)) times Height, which is probably FromY itself. It then sets the Emote7 landing override, which is what YuzuHit sets once hitDone. It marks the bounce flags and Done without playing any sounds, because a skip should not burst out four hit sounds at once.

OnFinish first settles the knockback when hitState.YuzuHit is true and Done is false. It then sets Time.GameScale to 1.0d unconditionally, which after a full run only repeats what Script already did. On a skip it also calls SetAlpha(0.0d), the value a full run ends with. All of this runs before the existing transition and ChangeScene lines, which stay as they are, so the next scene and the fade-out on a normal finish do not change. The doc comments on the file header, the struct, OnFinish and YuzuHit are updated to describe the new split and the restoring behaviour.

A few edge cases need checking. If Done is already true, as after any full run or a skip once the loops are over, FinishYuzuHit is not called and Yuzu keeps the position the last frame gave her. A skip between the Oni's emote starting and the 0.35 s mark finds YuzuHit false, so Yuzu is untouched; only the GameScale and alpha resets run, and the GameScale one is a no-op there. A skip during the Hitstop.Stop(10) freeze probably leaves the hitstop to end on its own, and I do not try to cancel it.

A test should pin four things. After a skip at any point once the strike has landed, Time.GameScale is exactly 1 when the next scene starts. Yuzu's X equals FromX minus 9 with the Emote7 override. No extra SfxHit plays during OnFinish. On an unskipped run, the bounce sounds still fire at overall alphas of about 0.665, 0.866, 0.967 and 1.0, the same as before.

@@ -1,10 +1,13 @@
 /*
  * Plays a cave cutscene as one coroutine: Script yields scene actions frame by frame while Yuzu
- * walks in, the Oni appears, and Yuzu is knocked back along a hand-built arc. YuzuHit advances
- * that arc once per frame through a YuzuHitState passed by ref. It also slows Time.GameScale,
- * which Script restores to 1 afterwards. AkkoFigment then fades Akko's appearance in and out
- * twice, restarting emotes through a callback on each frame. OnFinish always moves on to the
- * cave-outside map with the next cutscene, and fades only when the scene was not skipped.
+ * walks in, the Oni appears, and Yuzu is knocked back along a hand-built arc. YuzuKnockback runs
+ * that arc as its own coroutine, advancing it once per frame through YuzuHit and the hitState
+ * field passed by ref. The knockback also slows Time.GameScale, which Script restores to 1
+ * afterwards. AkkoFigment then fades Akko's appearance in and out twice, restarting emotes
+ * through a callback on each frame. OnFinish always moves on to the cave-outside map with the
+ * next cutscene, and fades only when the scene was not skipped. Before that it settles a
+ * knockback cut off mid-air and puts the game speed back to 1, and on a skip the fade alpha back
+ * to 0, so skipping leaves the same state as playing through.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,18 @@
 			Kiri.GetEntity().Visible = false;
 		}
 		
+		/// <summary>
+		/// Knockback progress, held by the scene rather than by Script so that OnFinish can still
+		/// settle it when the scene is skipped while Yuzu is in the air.
+		/// </summary>
+		private YuzuHitState hitState;
+		
 		#region Eyes
 		
 		/// <summary>
 		/// Frame-to-frame progress of the knockback; because it is a struct, YuzuHit takes it by
-		/// ref so that flag and timestamp changes survive between frames.
+		/// ref so that flag and timestamp changes survive between frames. A default value has
+		/// YuzuHit false, which OnFinish reads as a knockback whose strike never landed.
 		/// </summary>
 		private struct YuzuHitState
 		{
@@ -152,59 +162,14 @@
 				yield return null;
 		}
 		
-		#endregion
-		
-		/// <summary>
-		/// The transition plays only when the scene was not skipped, but the scene change below
-		/// happens either way.
-		/// </summary>
-		protected override void OnFinish()
-		{
-			//Transition
-			if (!WasSkipped)
-				TransitionOut(new FadeTransition(true, 0.01d) { TransitionPauseTime = TimeSpan.FromSeconds(1.5d), NextTransition = new FadeTransition(false, 3.0d) });
-			
-			//Go to next scene regardless of skipping
-			ChangeScene(Assets.Get<Map>(AssetType.MapOniCaveOutside), new CutsceneAkkosCharmpt1());
-		}
-		
-		public override IEnumerable<ISceneAction> Script()
-		{
-			RalsaFen.Entities.Entity yuzu = Yuzu.GetEntity();
-			
-			yield return MoveEntityTo(yuzu, 12.25d, Direction.Right);
-			yield return Dialogue(new Sequence1("Yuzu"));
-			
-			yuzu.Emote(new EmoteAnim(3, TimeSpan.FromSeconds(-1.0d))); //Confused Emote
-			// Continues once the emote ends or becomes permanently frozen, so a held emote cannot
-			// stall the script.
-			while (yuzu.IsEmoting && !yuzu.IsEmotePermaFrozen)
-				yield return null;
-			
-			//Summon the Oni
-			Oni oni = (Oni)Character.GetEntity("Oni");
-			// The loop below polls IsLurking, so the script goes on only once the Oni has fully
-			// come out.
-			oni.Delurk(false);
-			while (oni.IsLurking)
-				yield return null;
-            
-            yuzu.Emote(new EmoteAnim(4, TimeSpan.FromSeconds(-1.0d))); //Startled Emote
-            
-            PlayMusic(AssetType.MusOniCrisis);
-            
-            while (yuzu.IsEmoting && !yuzu.IsEmotePermaFrozen)
-				yield return null;
-			yield return Dialogue(new Sequence2("Yuzu"));
-            
-            //Play Oni animation
-			yield return Emote(oni, 1, 1.0d);
-			
-			oni.Emote(new EmoteAnim(3, 0.67));
-			
-			// Yuzu is thrown 9 units left and up to 3.5 units off her starting Y over 3 s of game
-			// time, while game speed eases toward 0.67 over 1 s of real time.
-			YuzuHitState hitState = new YuzuHitState()
+		/// <summary>
+		/// Coroutine for the knockback: Yuzu is thrown 9 units left and up to 3.5 units off her
+		/// starting Y over 3 s of game time, while game speed eases toward 0.67 over 1 s of real
+		/// time. It ends once both the arc and the slowdown are complete.
+		/// </summary>
+		private IEnumerable<ISceneAction> YuzuKnockback(Entity yuzu, Oni oni)
+		{
+			hitState = new YuzuHitState()
 			{
 				FromX = yuzu.X,
 				FromY = yuzu.Y,
@@ -229,6 +194,72 @@
 				YuzuHit(yuzu, ref hitState);
 				yield return null;
 			}
+		}
+		
+		#endregion
+		
+		/// <summary>
+		/// The transition plays only when the scene was not skipped, but the scene change below
+		/// happens either way. Before either, the state that Script would have restored is put
+		/// back: a knockback cut off mid-air is settled, the game speed returns to 1 and, on a
+		/// skip, the fade alpha returns to 0, as they are at the end of a full run.
+		/// </summary>
+		protected override void OnFinish()
+		{
+			//Restore what a skip may have left behind
+			if (hitState.YuzuHit && !hitState.Done)
+				FinishYuzuHit(Yuzu.GetEntity(), ref hitState);
+			Time.GameScale = 1.0d;
+			if (WasSkipped)
+				SetAlpha(0.0d);
+			
+			//Transition
+			if (!WasSkipped)
+				TransitionOut(new FadeTransition(true, 0.01d) { TransitionPauseTime = TimeSpan.FromSeconds(1.5d), NextTransition = new FadeTransition(false, 3.0d) });
+			
+			//Go to next scene regardless of skipping
+			ChangeScene(Assets.Get<Map>(AssetType.MapOniCaveOutside), new CutsceneAkkosCharmpt1());
+		}
+		
+		public override IEnumerable<ISceneAction> Script()
+		{
+			RalsaFen.Entities.Entity yuzu = Yuzu.GetEntity();
+			
+			yield return MoveEntityTo(yuzu, 12.25d, Direction.Right);
+			yield return Dialogue(new Sequence1("Yuzu"));
+			
+			yuzu.Emote(new EmoteAnim(3, TimeSpan.FromSeconds(-1.0d))); //Confused Emote
+			// Continues once the emote ends or becomes permanently frozen, so a held emote cannot
+			// stall the script.
+			while (yuzu.IsEmoting && !yuzu.IsEmotePermaFrozen)
+				yield return null;
+			
+			//Summon the Oni
+			Oni oni = (Oni)Character.GetEntity("Oni");
+			// The loop below polls IsLurking, so the script goes on only once the Oni has fully
+			// come out.
+			oni.Delurk(false);
+			while (oni.IsLurking)
+				yield return null;
+            
+            yuzu.Emote(new EmoteAnim(4, TimeSpan.FromSeconds(-1.0d))); //Startled Emote
+            
+            PlayMusic(AssetType.MusOniCrisis);
+            
+            while (yuzu.IsEmoting && !yuzu.IsEmotePermaFrozen)
+				yield return null;
+			yield return Dialogue(new Sequence2("Yuzu"));
+            
+            //Play Oni animation
+			yield return Emote(oni, 1, 1.0d);
+			
+			oni.Emote(new EmoteAnim(3, 0.67));
+			
+			// The knockback has to start on the same frame as the Oni's emote, because YuzuHit
+			// measures the 0.35 s strike delay from that moment.
+			var knockback = YuzuKnockback(yuzu, oni).GetEnumerator();
+			while (knockback.MoveNext())
+				yield return knockback.Current;
 			
 			oni.Emote(new EmoteAnim(1, 1.0d));
 			
@@ -310,9 +341,9 @@
 		}
 		
 		/// <summary>
-		/// Called once per frame. It first waits for the Oni's strike moment, then drives Yuzu's
-		/// position, animation, hit sounds and game speed until both the arc and the slowdown are
-		/// complete.
+		/// Called once per frame by YuzuKnockback. It first waits for the Oni's strike moment, then
+		/// drives Yuzu's position (through PlaceOnArc), animation, hit sounds and game speed until
+		/// both the arc and the slowdown are complete.
 		/// </summary>
 		private void YuzuHit(Entity yuzu, ref YuzuHitState state)
 		{
@@ -326,27 +357,13 @@
 				double alpha = Calc.Alpha(Time.Game - state.HitStart, state.HitDuration);
 				bool hitDone = alpha >= 1.0d;
 				
-				// X moves linearly over the whole hit, while Y follows the two phases below.
-				yuzu.X = Calc.Lerp(state.FromX, state.TargetX, alpha);
-				
 				// ease-out first, then do bounce-out
-				if (alpha <= 0.33d)
-				{
-					// In the first third, the offset from FromY grows by sine ease-out to the full
-					// Height.
-					alpha /= 0.33d;
-					yuzu.Y = state.FromY - SineEase.Out.Ease(alpha) * state.Height;
-				}
-				
-				else
+				if (PlaceOnArc(yuzu, state, ref alpha))
 				{
 					yuzu.AnimOverride = AnimType.Emote6;
-					// The remaining two thirds are remapped to 0..1. For example, an overall alpha
-					// of 0.665 gives (0.665 - 0.33) / 0.67 = 0.5, which plays the first bounce
-					// sound.
-					alpha -= 0.33d;
-					alpha /= 1.0d - 0.33d;
-					yuzu.Y = state.FromY - (1.0d - BounceEase.Out.Ease(alpha)) * state.Height;
+					// PlaceOnArc has remapped alpha to the bounce phase. For example, an overall
+					// alpha of 0.665 gives (0.665 - 0.33) / 0.67 = 0.5, which plays the first
+					// bounce sound.
 					
 					if (alpha >= 0.5d && !state.Hit2Played)
 					{
@@ -396,5 +413,46 @@
 				yuzu.AnimOverride = AnimType.Emote5; //Flying in the air
 			}
 		}
+		
+		/// <summary>
+		/// Places Yuzu on the knockback arc at the given overall alpha. X moves linearly over the
+		/// whole hit, while Y rises by sine ease-out to the full Height in the first third and then
+		/// falls with a bounce-out over the remaining two thirds. Returns true in the bounce phase;
+		/// in either phase alpha is left remapped to 0..1 within that phase.
+		/// </summary>
+		private bool PlaceOnArc(Entity yuzu, YuzuHitState state, ref double alpha)
+		{
+			yuzu.X = Calc.Lerp(state.FromX, state.TargetX, alpha);
+			
+			if (alpha <= 0.33d)
+			{
+				alpha /= 0.33d;
+				yuzu.Y = state.FromY - SineEase.Out.Ease(alpha) * state.Height;
+				return false;
+			}
+			
+			alpha -= 0.33d;
+			alpha /= 1.0d - 0.33d;
+			yuzu.Y = state.FromY - (1.0d - BounceEase.Out.Ease(alpha)) * state.Height;
+			return true;
+		}
+		
+		/// <summary>
+		/// Settles a knockback that was cut off mid-air: Yuzu is put at the end of the arc in her
+		/// landing pose, every bounce sound is marked as played without playing it, and the state
+		/// is marked done.
+		/// </summary>
+		private void FinishYuzuHit(Entity yuzu, ref YuzuHitState state)
+		{
+			double alpha = 1.0d;
+			PlaceOnArc(yuzu, state, ref alpha);
+			yuzu.AnimOverride = AnimType.Emote7; //Landing on the ground
+			
+			state.Hit2Played = true;
+			state.Hit3Played = true;
+			state.Hit4Played = true;
+			state.Hit5Played = true;
+			state.Done = true;
+		}
 	}
 }
